The chronological email file always takes every produced email it is given. Someone who needs only the correspondence of one month or year has to cut the finished file by hand, which is slow and easy to get wrong.

Let a caller ask for a period of days, with either end left open and both end days included. Emails without a sent time are left out once a period is asked for. The title should state the period in year-month-day form, so that two such files can be told apart. A period that ends before it begins should be refused. Existing calls must behave as now.

Today WriteAsync accepts the emails, a folder and a cancellation token, and nothing else. The filter keeps an email when its disposition is Produced, it has at least one output path and the first of those still exists. Nothing there looks at when the email was sent; Sent is used only for ordering and for the date given to each item. So the method cannot produce a shorter run of correspondence, and the fixed Title says nothing about which stretch of time a file covers.

A caller could filter the emails before passing them in, but I don't want that to be the answer. The item date comes from DateOnly.FromDateTime(when.DateTime), the clock date in the email's own offset. A caller that filtered by UTC or local time would sometimes drop an email whose item date falls inside the period, or keep one whose item date falls outside it. The title would also stay the same. The choice of days belongs beside the code that dates the items, where both can follow one rule.

For the signature I prefer an overload to more optional parameters on the existing method. Putting them before the token would break a caller that passes the token by position, and putting them after it would go against the usual .NET habit of keeping the token last. The desktop email view model already awaits WriteAsync, so the present shape has to survive. It becomes a forwarding method that passes two null bounds, and the new overload requires both bounds to be written out, which means a call with two or three arguments can only bind to the old one. A null collection still surfaces when the returned task is awaited, because the check stays inside the async method.

The bounds are DateOnly values and both are inclusive, since someone asking for March expects the 31st to be in it. Take an email sent at 2024-04-01 00:30 with offset +02:00. Its instant is 22:30 UTC on 31 March, but its own clock date is 1 April. Under the present lines it is always included. With a period of 2024-03-01 to 2024-03-31 it is now left out, and with a period starting on 2024-04-01 it is kept, in agreement with the date its item receives. An email at 23:59 on 31 March by its own clock stays in the March file.

An email whose Sent is null needs a decision. Without bounds it must stay, sorted after the dated ones, exactly as now. Once either bound is given, nothing shows that it belongs to the period, so I leave it out. A first day later than the last day would match no email at all, which looks more like a caller's mistake than a request, so I throw an ArgumentException before any file is looked at. The comparison is false when either side is null, so open-ended periods pass.

The title grows only by the bounds that are present. With no period it is still "Emails in date order". For March 2024 it becomes "Emails in date order from 2024-03-01 to 2024-03-31", and with only a last day it ends in "to 2024-03-31". I use the round-trip format because it doesn't vary with culture and contains no slash. That matters because the same text also goes to Assemble as its last argument, where it probably becomes the file name. BundleNaming.Format would match the item dates, but I would have to check that its output is safe there.

Tests should pin both end days, each half-open period, the offset case above, an undated email with and without a bound, the reversed period, and the unchanged title and contents of the old call. A period that matches nothing gives the builder an empty item list, just as an empty input does today; how the builder treats that still has to be checked, and I leave it alone here.

@@ -2,7 +2,8 @@
  * Collects the produced emails whose first output file still exists, sorts them by sent time and
  * hands them as one unnamed section to the bundle builder, which prepares and then assembles a
  * single file in the given folder. The prepared bundle is disposed whether or not assembly
- * succeeds.
+ * succeeds. When a period of days is asked for, only emails sent within it are taken, and the
+ * title states its bounds.
  */
 namespace Quabelio.Engines.Email
 {
@@ -18,12 +19,28 @@
     {
         public const string Title = "Emails in date order";
 
+        public static Task<Bundle.BundleResult> WriteAsync(
+            IEnumerable<EmailItemOutcome> emails,
+            string folder,
+            CancellationToken cancellationToken = default)
+            => WriteAsync(emails, folder, null, null, cancellationToken);
+
+        /// <summary>
+        /// Writes only the emails sent from the first day to the last, both included. A null bound
+        /// leaves that end open. Emails with no sent time are left out once either bound is given.
+        /// </summary>
         public static async Task<Bundle.BundleResult> WriteAsync(
             IEnumerable<EmailItemOutcome> emails,
             string folder,
+            DateOnly? firstDay,
+            DateOnly? lastDay,
             CancellationToken cancellationToken = default)
         {
             ArgumentNullException.ThrowIfNull(emails);
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException("The first day is after the last day.", nameof(firstDay));
+            }
 
             // Emails with no sent time sort after all dated ones, which stay in time order. Each
             // item is labelled by subject, or "(no subject)", plus " — sender" when one is given.
@@ -31,7 +48,8 @@
             List<BundleItem> items = emails
                 .Where(email => email.Disposition == InputDisposition.Produced
                     && email.OutputPaths.Count > 0
-                    && File.Exists(email.OutputPaths[0]))
+                    && File.Exists(email.OutputPaths[0])
+                    && IsWithin(email.Sent, firstDay, lastDay))
                 .OrderBy(email => email.Sent is null ? 1 : 0)
                 .ThenBy(email => email.Sent)
                 .Select(email => new BundleItem(
@@ -41,9 +59,13 @@
                     email.Sent is { } when ? BundleNaming.Format(DateOnly.FromDateTime(when.DateTime)) : string.Empty))
                 .ToList();
 
+            string title = Title
+                + (firstDay is { } first ? $" from {first:O}" : string.Empty)
+                + (lastDay is { } last ? $" to {last:O}" : string.Empty);
+
             BundleOptions options = new()
             {
-                Title = Title,
+                Title = title,
                 Cover = false,
                 SectionDividers = false,
                 PageLabels = true,
@@ -55,12 +77,24 @@
             try
             {
                 // An empty dictionary passes no per-item decisions to the assembly.
-                return builder.Assemble(prepared, new Dictionary<int, ItemDecision>(), options, folder, Title);
+                return builder.Assemble(prepared, new Dictionary<int, ItemDecision>(), options, folder, title);
             }
             finally
             {
                 prepared.Dispose();
             }
         }
+
+        // Judged by the offset's own clock date, the same one the item is dated with.
+        private static bool IsWithin(DateTimeOffset? sent, DateOnly? firstDay, DateOnly? lastDay)
+        {
+            if (sent is not { } moment)
+            {
+                return firstDay is null && lastDay is null;
+            }
+
+            DateOnly day = DateOnly.FromDateTime(moment.DateTime);
+            return (firstDay is null || day >= firstDay) && (lastDay is null || day <= lastDay);
+        }
     }
 }
